The effort chooser in the model panel assumes the selected reasoning effort is one the current model offers. When it is not, for instance after a model change, the button names it as if it were valid and the list has no entry for it. Users should see the effort that is set, marked "(not offered)" on the button and in the list, where it cannot be picked, with a short explanation in the panel. An effort differing only in case or surrounding space should count as offered. Blank and repeated entries should not be listed. Without any listed efforts, the button reads as it does today.

The control takes `Effort` and `Efforts` as two independent parameters, and nothing here checks that one belongs to the other. The label appends `Effort` to the model name whenever it is not blank, and the select receives `Effort` directly as its value while its options come from `Efforts`. As long as the host keeps the two in step, that works. When it does not, the button and the list tell different stories.

The usual way to get out of step is a model change. Efforts are described as what the model offers, so the list changes with the model, while the chosen effort is a separate value that the host probably carries over until someone changes it. A saved choice restored against a model whose efforts have since changed would end up the same way. I cannot assume every host resets the value, so the control should cope with the mismatch.

Take a model "M" with `Effort` "high" and `Efforts` "low" and "medium". Today the label is "M · high", and the select is given the value "high" while holding only an empty-valued "Default", "low" and "medium". No option matches, so the list cannot show what is set. What it shows instead is up to the browser, probably an empty box, and nothing tells the user why.

With the new lines the same input gives "M · high (not offered)" on the button. The select gets one more option after "Default", with the value "high" and the same "(not offered)" text, so the value it is given has something to select. That option is disabled, so it reports the state without inviting anyone to choose it again. Below the label, a small line says that this model does not offer high.

The tempting alternative is to have the control repair the value: raise `EffortChanged` with an empty string as soon as a mismatch appears. I do not want that. The effort belongs to the host, and a component that changes it while receiving parameters could throw away a setting during a moment when the model has been updated and the list has not. Quietly showing "Default" would be worse still, because the host would go on holding "high" while the panel claimed otherwise. Showing the truth and leaving the decision to the user is the safer behaviour.

A strict comparison would also accuse valid values. If the host holds "High" and the list contains "high", a select does not match them, because option values are compared exactly. Marking "High" as not offered beside an available "high" would be silly. So I look for an exact entry first, and only then for one that agrees after trimming and ignoring case. For "High" against "low" and "high", the select value becomes "high", where today it is "High" and selects nothing. The exact pass comes first so that a list which really distinguishes two spellings still resolves to the right one.

The button keeps the host's own spelling in that case, so it still reads "M · High". I considered switching it to the listed spelling, but that alters text nobody needs altered. The select needs the listed spelling to find its option; the label has no such constraint. The entries themselves also stay untrimmed as option values, so `EffortChanged` keeps handing back the string the host supplied.

An effort consisting only of spaces is a smaller form of the same gap. The label already treats it as no effort and shows just the model, yet the select is given the spaces as its value, which is not the empty value of "Default". The new value expression maps any blank effort to the empty string, so both places agree that the default is in force.

The list can be untidy too. A blank entry in `Efforts` currently becomes an option with no visible text, and an empty one duplicates the value of "Default". A repeated entry becomes two identical options. Both are left out when the offered list is built, in the order the host gave. The panel tests that cleaned list rather than `Efforts.Count`, so a list of nothing but blanks shows no chooser, which fits the existing rule that there is no choice without any efforts.

An empty list needs care. It may mean the model has no efforts, or it may mean the host has not loaded them yet, and the control has no means of telling these apart. Calling every effort "not offered" until the list arrives would put a false warning on the button. So the mismatch test requires at least one listed effort, and with none the label stays "M · high", exactly as now. The price is that an effort left over on a model without any is still not flagged, and I accept that.

Switching models while the panel is open raises a rendering question. The value attribute can remain "high" across the switch, so the renderer probably sees no reason to apply it again, while the option elements beneath are patched in place to new values. The browser's selection could then land on an unrelated entry. Giving the select a key built from the offered efforts makes a changed list produce a fresh select, to which the value is applied anew. I leave the mismatch out of that key deliberately: moving from "high" to "low" within the same list then keeps the element, and with it the keyboard focus.

The render tree uses fixed sequence numbers in source order, and the differ relies on them increasing. The extra attribute, the extra option and the explanatory line therefore push up the numbers of everything after them, through the favorite and assistance parts to the "Done" button. Those later pieces change in number only. The explanation sits outside the label element so it does not become part of the label text, and the select refers to it through `aria-describedby` only when it exists. Its id derives from `_panelId`, which is unique per instance.

Callers should need no adjustment. The parameters keep their names and types, and the helpers are private. The composer picker elsewhere in the program holds a reference to this control and forwards to `OpenAsync`, which plays no part in this. What a host can notice is the text on the button when the effort does not fit, the additional disabled option with its explanation, and the tidier list. The comments on `Effort` and `Efforts` should state these rules, since hosts read them there.

A test should pin the button text and the options for "high" against "low" and "medium", including that the extra option is disabled and that no `EffortChanged` is raised by rendering. It should also cover "High" against "high", a blank effort selecting "Default", a list with blanks and repeats, and an empty list leaving the label unmarked. The model switch with the panel open deserves a check in a real browser, because the selection there depends on the DOM and not only on the rendered markup.

@@ -20,10 +20,17 @@
     /// <summary>Names the provider of the models listed.</summary>
     [Parameter] public string ProviderLabel { get; set; } = "Provider";
 
-    /// <summary>The selected reasoning effort; empty for the model's default.</summary>
+    /// <summary>
+    /// The selected reasoning effort; empty for the model's default. Case and surrounding space do
+    /// not matter when it is looked up in <see cref="Efforts"/>; one that is not listed there is
+    /// shown as not offered and left for the user or the host to change.
+    /// </summary>
     [Parameter] public string Effort { get; set; } = "";
 
-    /// <summary>The efforts the model offers; no effort choice is shown without any.</summary>
+    /// <summary>
+    /// The efforts the model offers; no effort choice is shown without any. Blank and repeated
+    /// entries are left out.
+    /// </summary>
     [Parameter] public IReadOnlyList<string> Efforts { get; set; } = [];
 
     [Parameter] public EventCallback<string> EffortChanged { get; set; }
@@ -44,7 +51,9 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     private string Label => string.IsNullOrWhiteSpace(Model) ? "Choose model"
-        : string.IsNullOrWhiteSpace(Effort) ? Model : $"{Model} · {Effort}";
+        : string.IsNullOrWhiteSpace(Effort) ? Model
+        : IsUnoffered(OfferedEfforts()) ? $"{Model} · {Effort} (not offered)"
+        : $"{Model} · {Effort}";
 
     /// <summary>Opens the panel; a disabled control stays closed.</summary>
     public async Task OpenAsync()
@@ -63,6 +72,35 @@
         Close();
         return Task.CompletedTask;
     }
+
+    /// <summary>The efforts to list, in the host's order, without blank or repeated entries.</summary>
+    private List<string> OfferedEfforts()
+    {
+        var offered = new List<string>();
+        foreach (var effort in Efforts)
+        {
+            if (!string.IsNullOrWhiteSpace(effort) && !offered.Contains(effort)) offered.Add(effort);
+        }
+        return offered;
+    }
+
+    /// <summary>
+    /// The listed effort that <see cref="Effort"/> stands for: an exact match before one that
+    /// differs only in case or surrounding space; null when there is neither.
+    /// </summary>
+    private string? FindEffort(List<string> offered)
+    {
+        if (offered.Contains(Effort)) return Effort;
+        var wanted = Effort.Trim();
+        return offered.Find(effort => string.Equals(effort.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether an effort is set that the model does not offer. An empty list says nothing about
+    /// the effort, as the host may not have loaded it yet.
+    /// </summary>
+    private bool IsUnoffered(List<string> offered) =>
+        offered.Count > 0 && !string.IsNullOrWhiteSpace(Effort) && FindEffort(offered) is null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,52 +131,76 @@
             builder.CloseElement();
             builder.AddContent(18, ChildContent);
 
-            if (Efforts.Count > 0)
+            var offered = OfferedEfforts();
+            if (offered.Count > 0)
             {
+                var unoffered = IsUnoffered(offered);
+                var selected = string.IsNullOrWhiteSpace(Effort) ? "" : FindEffort(offered) ?? Effort;
+                var noteId = _panelId + "-effort";
+
                 builder.OpenElement(19, "label");
                 builder.AddContent(20, "Reasoning ");
                 builder.OpenElement(21, "select");
+                // Another list gets a new select, so that an unchanged value is applied to its options.
+                builder.SetKey(string.Join("\n", offered));
                 builder.AddAttribute(22, "aria-label", "Reasoning effort");
-                builder.AddAttribute(23, "value", Effort);
+                builder.AddAttribute(23, "value", selected);
                 builder.AddAttribute(24, "disabled", Disabled);
                 builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                     e => EffortChanged.InvokeAsync(e.Value?.ToString() ?? "")));
-                builder.OpenElement(26, "option");
-                builder.AddAttribute(27, "value", "");
-                builder.AddContent(28, "Default");
-                builder.CloseElement();
-                foreach (var effort in Efforts)
-                {
-                    builder.OpenElement(29, "option");
-                    builder.AddAttribute(30, "value", effort);
-                    builder.AddContent(31, effort);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddAttribute(26, "aria-describedby", unoffered ? noteId : null);
+                builder.OpenElement(27, "option");
+                builder.AddAttribute(28, "value", "");
+                builder.AddContent(29, "Default");
+                builder.CloseElement();
+                if (unoffered)
+                {
+                    builder.OpenElement(30, "option");
+                    builder.AddAttribute(31, "value", selected);
+                    builder.AddAttribute(32, "disabled", true);
+                    builder.AddContent(33, $"{Effort} (not offered)");
+                    builder.CloseElement();
+                }
+                foreach (var effort in offered)
+                {
+                    builder.OpenElement(34, "option");
+                    builder.AddAttribute(35, "value", effort);
+                    builder.AddContent(36, effort);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (unoffered)
+                {
+                    builder.OpenElement(37, "small");
+                    builder.AddAttribute(38, "id", noteId);
+                    builder.AddContent(39, $"This model does not offer {Effort}.");
+                    builder.CloseElement();
+                }
             }
 
-            builder.AddContent(32, FavoriteControls);
+            builder.AddContent(40, FavoriteControls);
 
             if (AssistanceControls is not null)
             {
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "chat-model__assistance");
-                builder.AddContent(35, AssistanceControls);
+                builder.OpenElement(41, "div");
+                builder.AddAttribute(42, "class", "chat-model__assistance");
+                builder.AddContent(43, AssistanceControls);
                 if (!string.IsNullOrWhiteSpace(AssistanceSummary))
                 {
-                    builder.OpenElement(36, "small");
-                    builder.AddContent(37, AssistanceSummary);
+                    builder.OpenElement(44, "small");
+                    builder.AddContent(45, AssistanceSummary);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(38, "button");
-            builder.AddAttribute(39, "type", "button");
-            builder.AddAttribute(40, "class", "chat-model__close");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddContent(42, "Done");
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "chat-model__close");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddContent(50, "Done");
             builder.CloseElement();
 
             builder.CloseElement();
